The sure-hit ability can change its target after the player has already fired it. The button stays live until the first press has been answered, so a quick second press sends another trigger. When that one arrives, it replaces the locked-on target and starts the cooldown again, even if the aim line is already up. The first press should decide the target for the whole shot, on every client. Further presses or triggers for that shot should have no effect. If a press is never answered, the player must still be able to try again shortly afterwards.

The ability works in two halves. A press goes through OnTrigger, which builds an AbilityTrigger packet carrying the locked-on player's ID, or -1. When the trigger comes back, TriggerOnServer reads the 16-bit ID, stores the matching player in mLockedOn and calls mCooldown.SetTriggered(). The aim line depends on that field: it points at the stored player, or straight ahead while the field is null.

The weakness is in the gap between the two halves. OnTrigger has a single guard, mCooldown.ready, and a press does nothing locally that would change it. The cooldown is only told about the shot when TriggerOnServer runs, a full round trip later. Until then the button is as live as it was before the first press, and each press produces another packet with whatever lock the player has at that instant.

The receiving half makes it worse, because it has no notion of a shot being under way. It assigns mLockedOn and calls SetTriggered() for every message it is handed. For an ability whose whole point is one chosen target, that is the real defect: the second message does not merely repeat the first, it can redirect it.

Take a press at 0.00 s with player 3 locked and another at 0.12 s with player 7 locked, and assume a round trip of 0.20 s. Today both packets go out. At 0.20 s mLockedOn becomes player 3, and at 0.32 s it becomes player 7 and SetTriggered() runs a second time. If the aim is still running by then, the line swings to a player who was not the target of the shot. With the new behaviour the press at 0.12 s finds a request still open and returns before any packet is created, so only ID 3 ever travels.

I want both halves to hold the rule. Holding back presses on the owning client removes the usual source of duplicates, but it cannot cover a request that is given up as lost and then answered late after all. Dropping repeats on arrival covers that, and it also protects the clients that merely watch the shot. Doing only the receiving side would leave needless packets on the wire, so neither half is enough alone.

The tempting shortcut for the receiving side is to test mCooldown.ready there as well. I don't trust it in that place. TriggerOnServer probably runs on other players' copies of the ability too, and I would have to check whether their charge is kept in step with the owner's. If it is not, a ready test would throw away legitimate triggers. A separate mShotCommitted flag, set by the first trigger taken, asks only the question that matters: is a shot already in progress here?

A flag like that must not get stuck, because a stuck one would block the ability for good. So I let Tick recompute it from the status the cooldown returns: true for OnActivate and Unleashing, false for anything else. Between the trigger arriving and the next Tick, the value set in TriggerOnServer holds, which covers two messages landing in the same frame. If the cooldown for some reason does not start after SetTriggered(), the next Tick clears the flag and a later trigger is accepted just as it is now.

The order inside TriggerOnServer matters. The ID is read first in every case, so a dropped message still consumes the same two bytes from the reader as an accepted one. Then the open request is closed, since any trigger coming back shows that the round trip is over. Only after that does the commitment check decide whether to keep the current target. With IDs 3 and then -1 arriving back to back, today's code ends up with no target and a line pointing straight ahead; the new code keeps player 3.

On the pressing side I remember that a request is open and when it was made. Waiting for an answer with no limit would turn one lost message into a dead button, so the wait ends after two seconds. I measure it with Time.realtimeSinceStartup, because the cooldown itself runs on real time rather than on the timeslice, and a slowed or paused game should not stretch the wait. A press 1.9 s after an unanswered one is still ignored, while one at 2.0 s or later goes out, since the comparison includes the limit.

OnTrigger also checks mShotCommitted, not just the open request. Once the trigger has come back the request is closed, and I don't want to rely on mCooldown.ready turning false within that very call. The commitment fills the short interval until the next Tick and then follows the cooldown's own status, so there is no moment between the trigger coming back and the end of the aim where a second press slips through.

Init and Clear both need to forget this state. Init ends by resetting the cooldown, which abandons any shot in progress, so a commitment surviving it would refer to nothing. The same goes for a request made before the reset: the player should not have to sit out the rest of two seconds with a freshly set up ability. In Clear I drop only the two flags and leave mLockedOn alone, because the next accepted trigger replaces it anyway.

One consequence is deliberate and worth stating. A player who presses too early, before the lock has completed, sends -1, and today a lucky second press within the round trip can still turn that into a locked shot. That no longer works: the first press stands, and the shot goes straight ahead. I think that is the honest reading of one press, one shot. What happens today depends on latency, which makes it a reward for a slow connection rather than a feature.

One case remains outside the guarantee. If an answer takes longer than two seconds and the player has pressed again meanwhile, two triggers are on their way. The second is dropped as long as the first shot is still being aimed. If it arrives after that, it reaches SetTriggered() as it does now, and the cooldown decides what to do with it. Closing that would need an identifier in the message, and I don't want to touch the packet layout for it. The format stays the kind followed by a 16-bit ID, so there is nothing to coordinate with the server.

Tests should pin down the sequences rather than the flags. Two presses within the round trip should produce one packet carrying the first target. Two triggers in one frame, and a second trigger during the aim, should both leave the first target in place and consume their bytes. An unanswered press should block a repeat just under two seconds and allow it at two. Finally, a reset in the middle of a shot should leave the next trigger free to choose its own target.

@@ -1,6 +1,8 @@
 /*
  * Builds a targeted shot. OnTrigger sends the locked-on target's player ID, or -1, to the server,
- * and TriggerOnServer stores the target and starts the cooldown. While the cooldown activates and
+ * and TriggerOnServer stores the target and starts the cooldown. The first trigger fixes the target
+ * for the whole shot: further presses are held back while one is unanswered or a shot is running,
+ * and further triggers are dropped until the aim has ended. While the cooldown activates and
  * unleashes, Tick draws and updates a line from the tank tip to that target, or straight ahead.
  * When unleashing ends, the line and overlay are removed and the local player calls Dispatch with
  * the speed formula, while SetShell gives shells a trail prefab. Init evaluates formulas that
@@ -24,6 +26,28 @@
 	/// </summary>
 	private Player mLockedOn = null;
 
+	/// <summary>
+	/// Seconds of real time that a press waits for its trigger to come back. After that the request
+	/// counts as lost and the player may press again.
+	/// </summary>
+	private const float RequestTimeout = 2f;
+
+	/// <summary>
+	/// True from the first trigger of a shot until the cooldown stops unleashing. While it is set,
+	/// mLockedOn belongs to that shot and must not be replaced.
+	/// </summary>
+	private bool mShotCommitted = false;
+
+	/// <summary>
+	/// True while a press of the local player has been sent and not yet answered.
+	/// </summary>
+	private bool mRequestOpen = false;
+
+	/// <summary>
+	/// Real time at which the open request was made; meaningless while mRequestOpen is false.
+	/// </summary>
+	private float mRequestTime = 0f;
+
 	protected override void Init() {
 		base.Init();
 		// The configured charge passes through the player's UltimateCharge augment before it
@@ -31,10 +55,13 @@
 		var charge = player.modifier.ModifyAttribute(AugmentType.UltimateCharge, mCharge.Evaluate(player, this));
 		mCooldown.Setup(charge, mDelay.Evaluate(player, this));
 		mCooldown.Reset();
+		// The reset abandons any shot in progress, so nothing may stay committed to it.
+		ResetTriggerState();
 	}
 
 	protected override void Clear() {
 		base.Clear();
+		ResetTriggerState();
 	}
 
 	protected override void ClearEffects() {
@@ -58,6 +85,9 @@
 
 		// The cooldown advances on RealTime.deltaTime, not on timeslice.
 		var s = mCooldown.Tick(RealTime.deltaTime);
+		// Follows the cooldown rather than waiting for OnDeactivate, so that a shot which never
+		// starts or is cut short cannot block later triggers.
+		mShotCommitted = s == CooldownStatus.OnActivate || s == CooldownStatus.Unleashing;
 		switch(s) {
 		case CooldownStatus.OnActivate:
 			if(player.isLocalPlayer) {
@@ -100,6 +130,14 @@
 		// Reads the 16-bit ID that OnTrigger pushed after the kind, which is -1 when nothing was
 		// locked on.
 		short playerID = br.ReadInt16();
+		// Any trigger that comes back ends the wait of the press, even if it is dropped below.
+		mRequestOpen = false;
+
+		// The first trigger decides the target. A repeated one must neither redirect the shot nor
+		// start the cooldown again. The ID above is read either way, to keep the reader in step.
+		if(mShotCommitted) return;
+
+		mShotCommitted = true;
 		mLockedOn = Player.Get(playerID);
 		mCooldown.SetTriggered();
 	}
@@ -111,9 +149,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the committed shot and the open request. The target itself is left alone, because
+	/// the next accepted trigger replaces it anyway.
+	/// </summary>
+	private void ResetTriggerState() {
+		mShotCommitted = false;
+		mRequestOpen = false;
+	}
+
+	/// <summary>
+	/// Marks a press as sent, starting the wait for its trigger.
+	/// </summary>
+	private void OpenRequest() {
+		mRequestOpen = true;
+		mRequestTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Tells whether an earlier press is still waiting for its trigger. A request that has waited
+	/// for RequestTimeout is given up here, so a lost message cannot disable the button.
+	/// </summary>
+	private bool IsRequestOpen() {
+		if(!mRequestOpen) return false;
+
+		// Real time, like the cooldown, so that a slowed game does not stretch the wait.
+		if(Time.realtimeSinceStartup - mRequestTime >= RequestTimeout) {
+			mRequestOpen = false;
+		}
+		return mRequestOpen;
+	}
+
 	// User events
 	private void OnTrigger() {
 		if(!mCooldown.ready) return;
+		// The cooldown stays ready until the trigger comes back, so it cannot hold back a second
+		// press on its own. That press could carry another target than the first.
+		if(mShotCommitted || IsRequestOpen()) return;
+		OpenRequest();
 
 		NetPacket np = NetPacket.Create(UserMessage.AbilityTrigger);
 		np.Push(kind);
